Every menu button that changes scene (edit, settings, gamification, conversation) goes through the additive Transition scene. If that scene cannot be loaded, or it loads without its "Canvas - Transition" object or Transition_Controller, the button fails with a bare NullReferenceException that does not say which scene was requested. In the second case the half-loaded Transition scene can also stay on top of the menu. These failures should be reported clearly, naming the target scene. The user should be left on a usable menu instead of a stuck screen. Successful scene changes must behave exactly as they do now.

Four methods change scene, each with its own copy of the same steps: ChangeToEditScene, ChangeToSettingsScene, ChangeToGamification and ChangeToConversation. Each one calls SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive). It then attaches a completed handler that finds "Canvas - Transition", gets its Transition_Controller, calls StartLoadingScene with a hard-coded target ("EditIxneno", "Config", "Gaming", "FaceConversation") and starts WaitToDeactivateScene. None of the four checks anything along the way.

Two things can go wrong, and the code has no answer for either. First, when a scene cannot be loaded (most probably because it is missing from the build settings), LoadSceneAsync returns null instead of an operation. The next statement, `asyncLoad.completed += ...`, then throws a NullReferenceException from inside a button handler. The exception says nothing about Transition or the scene the user asked for. Second, the Transition scene may load but lack the canvas, or the canvas may lack the controller. Then GameObject.Find returns null, or GetComponent returns a missing component, and the chained StartLoadingScene call throws inside the completed callback. Because the exception happens before StartCoroutine(WaitToDeactivateScene()), SampleScene is never unloaded, which is good. But the additive Transition scene stays loaded on top of the menu, and nothing tells anyone why.

Take a tap on the settings button when Transition is missing from the build. Today that gives a NullReferenceException on the event subscription, and the log never mentions "Config". With the change, the log reads "Erro ao carregar a cena Transition para abrir Config: a cena não pôde ser carregada.", the method returns, and the menu stays as it was. Now take a Transition scene whose canvas has been renamed, with the user tapping conversation. Today the callback throws and Transition stays loaded over the menu. With the change, the log reads "Erro ao abrir FaceConversation: Canvas - Transition ou Transition_Controller não encontrado.", Transition is unloaded again, and SampleScene is left alone.

The four copies differ only in the target scene name, so I put the checks in one place. A single method takes the target scene, does the load, checks the operation, checks the canvas and controller in the callback, and on success calls StartLoadingScene and starts WaitToDeactivateScene exactly as before. Each of the four methods then becomes a one-line call with its existing scene name. Adding the same checks to all four bodies would give four copies of the error text that could drift apart. It would also keep the duplication that lets one path get fixed while another is missed. ChangeToConversation is public and also reached from secondAwake through the stored "Cena" preference, so it keeps its name and signature. Only its body changes.

I also weighed adding a try/catch around the callback body. That would catch more than the two known failures and hide real bugs inside StartLoadingScene. Explicit null checks name exactly what is missing, which is the point of the message. For the controller I compare the GetComponent result with == null. Unity overloads that comparison, so a missing component counts as null there, and the check is safe whether or not the canvas was found. I guard the canvas with a conditional expression first so GetComponent is never called on null.

If the controller is missing, unloading Transition is what makes the menu usable again, since nothing else would remove it. SampleScene is deliberately not unloaded in that path. Without a controller, nothing would load the target scene, and unloading the menu would leave the user with nothing. On success, the order stays as it is: StartLoadingScene first, then the 0.6 s real-time wait in WaitToDeactivateScene, then SampleScene is unloaded. WaitToDeactivateScene itself stays untouched.

The error messages follow the style of the file's existing log lines, such as "Erro ao abrir app: ", in Portuguese through Debug.LogError, and always include the target scene name. UnityEngine and UnityEngine.SceneManagement are already imported, so Debug and SceneManager need nothing new.

The doc comment on ChangeToEditScene currently describes the whole transition sequence and says the other three methods follow the same steps. That description moves to the new shared method and gains a sentence about the failure behaviour. The three other methods had no comments, so nothing else has to be corrected.

A test should register a Transition scene without "Canvas - Transition" and call one of the public entry points, openApp or OpenSettings. It should assert that no exception escapes, that SampleScene is still loaded after more than 0.6 s, that Transition has been unloaded, and that an error naming the target scene was logged. A second case should cover a Transition scene that cannot be loaded and assert that the call returns cleanly. The existing successful-path tests should keep passing unchanged, since the success path calls the same controller method with the same names.

@@ -442,41 +442,51 @@
     }
 
     /// <summary>
-    /// Loads Transition additively; once it has loaded, its controller is told to load EditIxneno
-    /// and SampleScene is unloaded 0.6 s later. The settings, gamification and conversation changes
-    /// follow the same steps with other scene names.
-    /// </summary>
-    void ChangeToEditScene()
+    /// Loads Transition additively; once it has loaded, its controller is told to load targetScene
+    /// and SampleScene is unloaded 0.6 s later. If Transition cannot be loaded, or its canvas or
+    /// controller is missing, the failure is logged with the target scene name, Transition is
+    /// unloaded again when it did load, and SampleScene stays open.
+    /// </summary>
+    void ChangeThroughTransition(string targetScene)
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive);
 
+        if (asyncLoad == null)
+        {
+            Debug.LogError("Erro ao carregar a cena Transition para abrir " + targetScene + ": a cena não pôde ser carregada.");
+            return;
+        }
+
         asyncLoad.completed += (asyncOperation) =>
         {
-            GameObject.Find("Canvas - Transition").GetComponent<Transition_Controller>().StartLoadingScene("EditIxneno");
+            GameObject transitionCanvas = GameObject.Find("Canvas - Transition");
+            Transition_Controller controller = transitionCanvas != null ? transitionCanvas.GetComponent<Transition_Controller>() : null;
+
+            if (controller == null)
+            {
+                Debug.LogError("Erro ao abrir " + targetScene + ": Canvas - Transition ou Transition_Controller não encontrado.");
+                SceneManager.UnloadSceneAsync("Transition");
+                return;
+            }
+
+            controller.StartLoadingScene(targetScene);
             StartCoroutine(WaitToDeactivateScene());
         };
     }
 
+    void ChangeToEditScene()
+    {
+        ChangeThroughTransition("EditIxneno");
+    }
+
     void ChangeToSettingsScene()
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive);
-
-        asyncLoad.completed += (asyncOperation) =>
-        {
-            GameObject.Find("Canvas - Transition").GetComponent<Transition_Controller>().StartLoadingScene("Config");
-            StartCoroutine(WaitToDeactivateScene());
-        };
+        ChangeThroughTransition("Config");
     }
 
     void ChangeToGamification()
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive);
-
-        asyncLoad.completed += (asyncOperation) =>
-        {
-            GameObject.Find("Canvas - Transition").GetComponent<Transition_Controller>().StartLoadingScene("Gaming");
-            StartCoroutine(WaitToDeactivateScene());
-        };
+        ChangeThroughTransition("Gaming");
     }
 
     /// <summary>
@@ -539,13 +549,7 @@
 
     public void ChangeToConversation()
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive);
-
-        asyncLoad.completed += (asyncOperation) =>
-        {
-            GameObject.Find("Canvas - Transition").GetComponent<Transition_Controller>().StartLoadingScene("FaceConversation");
-            StartCoroutine(WaitToDeactivateScene());
-        };
+        ChangeThroughTransition("FaceConversation");
     }
 
     /// <summary>
